The icon path for GoogleDriveFileStream locations ends in Google.png.png, while GoogleDrive gets Google.png. The doubled extension looks like a slip, and it probably leaves those locations without a proper icon. It can happen because providers that are meant to look alike each spell out the file name separately, so one can drift from the other unnoticed.

GoogleDriveFileStream should show the same icon as GoogleDrive. For the providers that share an icon, the file name should be stated only once, so that replacing it reaches all of them. Every other provider, and any unknown id, must keep the path it gets today.

The table in the static constructor pairs each provider id with a file name, and the int overload of GetIconPath joins that name to the icon folder. Most entries are one provider and one file. Three pairs are different: BoxSync and BoxDrive both say Box.png, OneDrive and OneDriveForBusiness both say Microsoft.png, and GoogleDrive and GoogleDriveFileStream are evidently meant to agree but do not. The first Google entry says Google.png and the second says Google.png.png.

Nothing in the lookup can catch that. TryGetValue succeeds for the GoogleDriveFileStream id, so the fallback to defaultLocationIconPath is never reached and the odd name goes straight into Path.Combine. The caller receives a path that looks valid. The view model for a desktop location assigns this result directly to its IconPath, so the wrong name travels on to whatever loads the image. Probably no resource has that doubled name; a quick look at the provider images should confirm it before this goes in.

The smallest remedy is to delete four characters. That repairs today's symptom, but the file would still write the shared name once per provider, and the field's summary would still have to explain in prose which entries are supposed to match. That summary lists the Box and Microsoft pairs and leaves out the Google one, which shows how easily the intention gets lost. I want the sharing to be something the code states, not something a reader infers from two equal strings.

So I split the information in two. The existing map keeps one entry per provider that has an icon file of its own, and a second map, providerIdToIconOwnerIdMap, points a provider without its own file to the one whose icon it shows. BoxDrive points to BoxSync, GoogleDriveFileStream to GoogleDrive and OneDriveForBusiness to OneDrive. The three repeated file names leave the first table, and the wrong spelling goes with them, because GoogleDriveFileStream no longer has a spelling at all.

I also consider turning the table around, with each file name followed by all the ids that use it. It gives the same guarantee, but it rewrites every row for the sake of three, and nearly all rows would carry a single id. String constants for the shared names are another option. They would remove the repetition, yet a new variant could still be given a literal by habit, and the relation between the providers would stay implicit. The redirect leaves the ordinary rows alone and says exactly what is meant.

The lookup needs one extra step. A small private method, GetIconOwnerId, returns the owner's id when the provider borrows an icon and the id it was given otherwise. GetIconPath passes that result to the file name map. The signature of the public method stays as it is, and so does the fallback after the failed lookup, so callers need no change.

Take the GoogleDriveFileStream id as an example. Under the present lines the map yields Google.png.png, and the result is Resource\Image\Providers\Google.png.png. Under the new lines GetIconOwnerId turns the id into that of GoogleDrive, the map yields Google.png, and the result is Resource\Image\Providers\Google.png. The BoxDrive id takes the same detour through BoxSync and ends at Resource\Image\Providers\Box.png, which is what it returns now and what the method's own summary promises.

An id that neither map knows goes through GetIconOwnerId unchanged, misses in the file name map and comes back as the path of default.png, as before. The redirect goes one step only. If someone pointed a provider at another one that itself borrows its icon, the second lookup would miss and the default icon would appear. I prefer that to following chains, because a chain could loop and nothing here needs one. The comment above the new map says that each owner must have an entry in the first map.

Two more conditions belong in that comment. A borrowing provider should not also have a file name entry, since the redirect is consulted first and the entry would be silently ignored. The borrowing ids must also be distinct among themselves, because this map is filled by a collection initializer as well, and a repeated key throws while the class is being initialised. One thing does get slightly weaker: an id that appears once in each map no longer throws, whereas today the three borrowing ids sit in the same table as all the others. The ids are clearly intended to be unique, so I accept that and write the rule down.

Several comments stop being accurate and have to move with the code. The header describes a single map and a direct join, so it needs the second map and the step through the owner. The summary on the file name map talks about several providers sharing one file, which is no longer how that map works, and the list of pairs belongs on the new field, this time with the Google pair included. The summary on GetIconPath speaks of an id that is not in the map, which would be misleading once BoxDrive is absent from the file name map and still gets Box.png.

Tests should pin the visible paths and leave the maps alone. The most useful check is that each borrowing provider returns the same path as its owner for all three pairs, together with the literal expectation that the Google pair ends in Google.png. One ordinary provider such as SugarSync should still return its own file, and an id that belongs to no provider should return the default path. A check that no provider's path ends in a doubled extension would be cheap too.

The cost is a second dictionary lookup per call on a very small map, which does not matter for choosing an icon. The visible effect is limited to one provider: GoogleDriveFileStream gets a different path. If some resource really does exist under the doubled name, it becomes unused and can be removed separately. From then on, replacing the icon of one of these pairs means changing one row, and adding another variant means one line that names its owner.

@@ -1,10 +1,12 @@
 /*
  * Picks the icon file for a storage location. The static constructor fixes a folder, a default
- * icon and a map from provider id to file name. GetIconPath for a location falls back to the
+ * icon, a map from provider id to file name and a map that points a provider without an icon file
+ * of its own to the provider whose icon it shares. GetIconPath for a location falls back to the
  * default for non-provider locations and otherwise passes the provider's id to the int overload.
- * That overload joins the folder with the mapped file name, or returns the default when the id has
- * no entry. Every result is a relative path under Resource\Image\Providers, so it resolves against
- * whatever base the caller uses.
+ * That overload first resolves a shared icon to its owner. It then joins the folder with the
+ * owner's file name, or returns the default when the owner has no entry. Every result is a
+ * relative path under Resource\Image\Providers, so it resolves against whatever base the caller
+ * uses.
  */
 using System.Collections.Generic;
 using Rentevia.Desktop.Locations;
@@ -18,10 +20,16 @@
 
 		private static readonly string path;
 		/// <summary>
-		/// Several providers share one file: BoxSync and BoxDrive both map to Box.png, and OneDrive
-		/// and OneDriveForBusiness both map to Microsoft.png.
+		/// Holds the icon file of every provider that has one of its own. Providers that show the
+		/// icon of another provider are listed in providerIdToIconOwnerIdMap instead.
 		/// </summary>
 		private static readonly Dictionary<int, string> providerIdToIconFilenameMap;
+		/// <summary>
+		/// Points a provider without an icon file of its own to the provider whose icon it shows:
+		/// BoxDrive to BoxSync, GoogleDriveFileStream to GoogleDrive, and OneDriveForBusiness to
+		/// OneDrive.
+		/// </summary>
+		private static readonly Dictionary<int, int> providerIdToIconOwnerIdMap;
 		private static readonly string defaultLocationIconPath;
 
 		#endregion
@@ -39,12 +47,9 @@
 			providerIdToIconFilenameMap = new Dictionary<int, string> {
 				{ AbstractProviderLoader.ProviderIds.Dropbox.ProviderId, @"Dropbox.png" },
 				{ AbstractProviderLoader.ProviderIds.BoxSync.ProviderId, @"Box.png" },
-				{ AbstractProviderLoader.ProviderIds.BoxDrive.ProviderId, @"Box.png" },
 				{ AbstractProviderLoader.ProviderIds.GoogleDrive.ProviderId, @"Google.png" },
-				{ AbstractProviderLoader.ProviderIds.GoogleDriveFileStream.ProviderId, @"Google.png.png" },
 				{ AbstractProviderLoader.ProviderIds.SugarSync.ProviderId, @"SugarSync.png" },
 				{ AbstractProviderLoader.ProviderIds.OneDrive.ProviderId, @"Microsoft.png" },
-				{ AbstractProviderLoader.ProviderIds.OneDriveForBusiness.ProviderId, @"Microsoft.png" },
 				{ AbstractProviderLoader.ProviderIds.SharePoint.ProviderId, @"SharePoint.png" },
 				{ AbstractProviderLoader.ProviderIds.MicrosoftTeams.ProviderId, @"Teams.png" },
 				{ AbstractProviderLoader.ProviderIds.HiDrive.ProviderId, @"HiDrive.png" },
@@ -71,6 +76,15 @@
 				{ AbstractProviderLoader.ProviderIds.NetworkDrive.ProviderId, @"network.png" },
 				{ AbstractProviderLoader.ProviderIds.RemovableDrive.ProviderId, @"removable.png" }
 			};
+			// Each entry reads: provider without an icon file, provider whose icon it shows. The
+			// lookup follows one step only, so the second provider needs an entry in the map above.
+			// The first provider must not have one there, because it would be ignored. The first
+			// ids must also be distinct, since a repeated key throws here just as it does above.
+			providerIdToIconOwnerIdMap = new Dictionary<int, int> {
+				{ AbstractProviderLoader.ProviderIds.BoxDrive.ProviderId, AbstractProviderLoader.ProviderIds.BoxSync.ProviderId },
+				{ AbstractProviderLoader.ProviderIds.GoogleDriveFileStream.ProviderId, AbstractProviderLoader.ProviderIds.GoogleDrive.ProviderId },
+				{ AbstractProviderLoader.ProviderIds.OneDriveForBusiness.ProviderId, AbstractProviderLoader.ProviderIds.OneDrive.ProviderId }
+			};
 		}
 
 		#endregion
@@ -90,18 +104,32 @@
 		}
 
 		/// <summary>
-		/// For example, the BoxDrive id returns Resource\Image\Providers\Box.png. An id that is not
-		/// in the map returns the path of default.png, so this method never returns null.
+		/// For example, the BoxDrive id returns Resource\Image\Providers\Box.png, the icon it shares
+		/// with BoxSync. An id that has neither an icon file of its own nor a shared one returns the
+		/// path of default.png, so this method never returns null.
 		/// </summary>
 		public static string GetIconPath(int providerId)
 		{
-			if (providerIdToIconFilenameMap.TryGetValue(providerId, out string iconFilename))
+			if (providerIdToIconFilenameMap.TryGetValue(GetIconOwnerId(providerId), out string iconFilename))
 			{
 				return Path.Combine(path, iconFilename);
 			}
 			return defaultLocationIconPath;
 		}
 
+		/// <summary>
+		/// Returns the id of the provider whose icon the given provider shows. That is the given id
+		/// itself unless the provider shares the icon of another one.
+		/// </summary>
+		private static int GetIconOwnerId(int providerId)
+		{
+			if (providerIdToIconOwnerIdMap.TryGetValue(providerId, out int iconOwnerId))
+			{
+				return iconOwnerId;
+			}
+			return providerId;
+		}
+
 		#endregion
 	}
 }
